When rendering goes wrong on the DirectoryStream worker, there is almost nothing to diagnose it with. A whole-page request keeps one exception, so an annotation or text failure hides an earlier page failure, and nothing says which step or annotation failed. A failure while rendering a single annotation leaves the worker unexplained, and skipped requests pass silently. Write every failure to a standard trace source named DirectoryStream, giving page, step and full exception, on by default. Skipped requests should appear only at verbose level. What requests carry, and which exceptions escape, must stay as now.

I start with what a whole-page request keeps when something fails. The page conversion has its own catch, which stores the exception in PublishTreeNode. The annotations and the text extraction share a second try, and its catch assigns the same property again. If both fail, the second exception replaces the first. Even when only one fails, the stored exception does not say whether it came from the page, an annotation or the text.

The single-annotation branch is worse off. It looks up the annotation's index on the page and then indexes the list with 2 * indexOfAnnotation + 0, with no catch in the branch itself. Any exception there leaves the branch without a record of the page or annotation involved. This code runs on the worker, so an escaping exception probably takes the whole process down, and the index that would explain it is lost at that moment.

The third gap is quieter. When IsPageVisible finds no matching hash code, it posts the request to sessionInitialized and returns false. That is normal while scrolling, but when a page stays blank it is exactly what one wants to rule out, and today no output separates a skipped request from one that never arrived.

I use a TraceSource from System.Diagnostics. It needs no new dependency, hosts can attach their own listeners, and the level can be adjusted per source. I create it with SourceLevels.Warning, because a source built without a level is off and would stay silent until somebody already suspected a problem. Failures are Error events and pass that level; skips are Verbose and do not. The source is called DirectoryStream, since that is the name a host has to put in its configuration. TraceEvent is conditional on the TRACE symbol, which project templates normally define; that the release build here defines it still has to be checked.

The obvious alternative is to turn PublishTreeNode into an AggregateException, or to keep the first error instead of the last. Either would change what the completion callback receives, and whoever reads that property probably looks at the exception type or message. I leave both assignments as they are and write the event next to them, so the trace holds every failure while the request carries the same object as before.

For the shared try I need to know how far it got. The counter i is declared inside the try, out of the catch's reach, so I move the declaration above it and add a flag that turns true just before the text extractor is created. The flag matters because i alone misleads: on a page with three annotations, a failure in text extraction happens with i equal to 3, and a message naming annotation 3 would point at one that does not exist. With the flag the step reads "text extraction" instead.

Take a page whose conversion throws and whose annotation 2 then throws as well. Under the present lines PublishTreeNode ends up holding the annotation's exception, and the page's exception is gone. Under the new lines PublishTreeNode still ends up with the annotation's exception, but two error events exist: one ending its step with "page content", the other with "annotation 2", each followed by the complete exception text.

For the single-annotation branch, suppose the annotation has been taken off the page by the time the worker reaches it and IndexOf returns -1, as it conventionally does. The expression becomes index -2, and the list throws an ArgumentOutOfRangeException that says nothing about annotations. Now the same exception is traced as "single annotation -1" and then rethrown with a bare throw. I am tempted to store it on the request and carry on, but that changes how the program fails, which is a separate decision. Because the process may end right after, the helper flushes the source, so a buffering file listener does not lose the one event that matters.

Pages are named by GetHashCode, since that is what the visibility check compares, so a skip event and a failure event for the same page can be matched by number. The skip event also gives the count of visible lists, because a count of 0 explains a skip immediately. One thing to check is whether stopping a conversion during shutdown surfaces as an exception; if it does, it is already stored as an error today and will also be traced as one.

A test should attach a listener to the source and pin down four things. A page with both failures yields two Error events in order while PublishTreeNode holds the second exception. A failing extraction is reported as text extraction and not as an annotation. A failing single-annotation request is traced and its exception still escapes. A skipped request yields nothing at the default level and one Verbose event once the level is raised, with the post to sessionInitialized happening in both cases.

@@ -898,6 +898,14 @@
         private volatile bool stopRequested;
         private ManualResetEventSlim stoppedEvent;
 
+        /// <summary>
+        /// Diagnostic output of the worker. Failures are Error events and skipped requests are
+        /// Verbose ones, so at the default Warning level only failures are written.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource renderTrace = new System.Diagnostics.TraceSource("DirectoryStream", System.Diagnostics.SourceLevels.Warning);
+        private const int renderFailedEvent = 1;
+        private const int requestSkippedEvent = 2;
+
         internal SendOrPostCallback categoryHandle;
         internal SendOrPostCallback sessionInitialized;
 
@@ -1036,11 +1044,15 @@
                         catch (Exception e)
                         {
                             renderingArguments.PublishTreeNode = e;
+                            TraceFailure(renderingArguments, "page content", e);
                         }           
+
+                        // Declared outside the try so that the catch can tell which step failed.
+                        int i = 0;
+                        bool extractingText = false;
 
                         try
                         {
-                        int i = 0;
                         while (i < renderingArguments.QuoteEmulator.Annotations.Count)
                         {
                             // Needs at least 2·count slots in the annotation list; a shortfall
@@ -1058,12 +1070,14 @@
                             ++i;
                         }
 
+                        extractingText = true;
                         textFragmentExtractor = new MivaFen.Content.PdfContentExtractor(renderingArguments.QuoteEmulator);
                         renderingArguments.AddPackage.PublishPartition = textFragmentExtractor.ExtractTextFragments(extractionContext);
                         }
                         catch (Exception e)
                         {
                             renderingArguments.PublishTreeNode = e;
+                            TraceFailure(renderingArguments, extractingText ? "text extraction" : "annotation " + i, e);
                         }
 
                         // Reset after every whole-page request so fragments from one page don't
@@ -1076,13 +1090,22 @@
                         // its index on the page.
                         var indexOfAnnotation = renderingArguments.QuoteEmulator.Annotations.IndexOf(renderingArguments.ClearView);
 
-                        settings.InternalContext.Data = renderingArguments.AddPackage.SelectDatabase[2 * indexOfAnnotation + 0];
-                        var result = this.renderer.ConvertAnnotationToRenderList(renderingArguments.QuoteEmulator.Annotations[indexOfAnnotation], settings, 0);
-
-                        if (null != (object)renderingArguments.AddPackage.SelectDatabase[2 * indexOfAnnotation + 1])
+                        try
                         {
-                            settings.InternalContext.Data = renderingArguments.AddPackage.SelectDatabase[2 * indexOfAnnotation + 1];
-                            result = this.renderer.ConvertAnnotationToRenderList(renderingArguments.QuoteEmulator.Annotations[indexOfAnnotation], settings, 1);
+                            settings.InternalContext.Data = renderingArguments.AddPackage.SelectDatabase[2 * indexOfAnnotation + 0];
+                            var result = this.renderer.ConvertAnnotationToRenderList(renderingArguments.QuoteEmulator.Annotations[indexOfAnnotation], settings, 0);
+
+                            if (null != (object)renderingArguments.AddPackage.SelectDatabase[2 * indexOfAnnotation + 1])
+                            {
+                                settings.InternalContext.Data = renderingArguments.AddPackage.SelectDatabase[2 * indexOfAnnotation + 1];
+                                result = this.renderer.ConvertAnnotationToRenderList(renderingArguments.QuoteEmulator.Annotations[indexOfAnnotation], settings, 1);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // Only traced here; the exception still leaves the worker loop.
+                            TraceFailure(renderingArguments, "single annotation " + indexOfAnnotation, e);
+                            throw;
                         }
                     }
 
@@ -1150,10 +1173,25 @@
 
             if (!result)
             {
+                renderTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, requestSkippedEvent,
+                    "Skipped page {0}: not found in {1} visible page list(s)",
+                    request.QuoteEmulator.GetHashCode(), visiblePages.Count);
                 request.PublishPartition.Post(sessionInitialized, request);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes one Error event with the page's hash code, the step that failed and the whole
+        /// exception. It is flushed at once because the process may end right after a rethrow.
+        /// </summary>
+        private static void TraceFailure(ComponentResolver request, string step, Exception error)
+        {
+            renderTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, renderFailedEvent,
+                "Rendering page {0} failed at {1}: {2}",
+                request.QuoteEmulator.GetHashCode(), step, error);
+            renderTrace.Flush();
         }
         #endregion Methods
     }
